The system info page shows the environment paths, the logged-in user and the app state, but nothing about the process it runs in. To diagnose a deployment you also need the .NET runtime version, the operating system, the process architecture and the machine name. Show these on the page as well.

The page builds its render tree by hand. A single div holds alternating markup and content frames with fixed sequence numbers from 8 to 22. It covers the environment object's type name, BinDirectory and CmsDataPhysicalPath, the logged-in username, and the State section, which ends with " <br>" at sequence 22 before the element closes. Nothing identifies the host process. If two deployments behave differently, you cannot tell from this page whether they run on different runtimes, operating systems or architectures.

RuntimeInformation in System.Runtime.InteropServices has exactly what is needed: FrameworkDescription, OSDescription and ProcessArchitecture. It is part of the standard library, so the only new import is that namespace. The machine name comes from the framework's Environment class. Inside this class, plain "Environment" already means the helper type that exposes Environment.Current, so I write global::System.Environment.MachineName to avoid any ambiguity. I keep to the file's style: a new "Runtime:" heading is laid out like the existing "State:" block, using the same "\r\n            " indentation and " <br>" separators, with AddMarkupContent for the static text and AddContent for the values. Each value is then HTML-encoded like the others.

The sequence numbers matter. The existing frames keep 7 to 22 unchanged, and the new frames take 23 to 31 after the current last markup frame and before CloseElement. That keeps the numbers increasing in source order, which the renderer's diffing expects. ProcessArchitecture is an enum, so I pass its string form. The header comment lists what the page shows, so it needs to mention the new runtime details too.

Today, on a 64-bit Linux host, the text ends with "Repository: " followed by the repository value and a line break. With the new section it continues with "Runtime:", then "Framework: .NET …", "OS: Linux …", "Process architecture: X64" and "Machine: " plus the host name. A render test should check that these four labels appear after the repository line and that the existing lines are unchanged.

@@ -1,9 +1,11 @@
 /*
  * An authorized diagnostics page, reachable at two routes, rendered inside a DevPage. It shows the
- * current environment's type and paths, the logged-in user name, and the app state's current page,
- * site and repository. The text sits in a child-content fragment of a ContentProperty named
- * "Content", which is itself the DevPage's child content.
+ * current environment's type and paths, the logged-in user name, the app state's current page,
+ * site and repository, and the runtime details of the hosting process (framework, operating
+ * system, process architecture and machine name). The text sits in a child-content fragment of
+ * a ContentProperty named "Content", which is itself the DevPage's child content.
  */
+using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Blazorise;
@@ -54,6 +56,16 @@
                     content.AddMarkupContent(20, " <br>\r\n            Repository: ");
                     content.AddContent(21, State.CurrentRepository);
                     content.AddMarkupContent(22, " <br>");
+                    // Runtime details of the hosting process, to tell deployments apart.
+                    content.AddMarkupContent(23, "\r\n\r\n            Runtime: <br>\r\n            Framework: ");
+                    content.AddContent(24, RuntimeInformation.FrameworkDescription);
+                    content.AddMarkupContent(25, " <br>\r\n            OS: ");
+                    content.AddContent(26, RuntimeInformation.OSDescription);
+                    content.AddMarkupContent(27, " <br>\r\n            Process architecture: ");
+                    content.AddContent(28, RuntimeInformation.ProcessArchitecture.ToString());
+                    content.AddMarkupContent(29, " <br>\r\n            Machine: ");
+                    content.AddContent(30, global::System.Environment.MachineName);
+                    content.AddMarkupContent(31, " <br>");
                     content.CloseElement();
                 }));
                 pageContent.CloseComponent();
